Several checks in the plug-in tests can pass without proving what they claim. The second export in the STEP options test writes to the same output path as the first, so its `exists=True` check is satisfied by the earlier file even if the second launch wrote nothing. The failed exports and failed imports are only checked by their report text. None of them checks that no STEP file was written or that no document was opened. The tests should tie each outcome to the launch that produced it, and confirm that a refused request leaves nothing behind.

In `ExportStepWritesTheRequestedOptions` the first launch writes `board.step` into the test's temporary folder. The second launch, with `Holes=None`, reuses the same `step` path. `Launch` deletes only the report in the exchange folder before running the command. It never touches the STEP output. So when the second report is checked for `exists=True\n`, the first export's file is still on disk. A second export that failed to write anything, but still reported on the path, would pass that check. The `holes=unset` header check does catch a stale file whose header says `'holes=1'`. It does distinguish a new file from a file that is absent and then reported as existing, since the read throws, but the `exists` line is meant to be the proof.

For example, today the sequence is: first launch, file with `'holes=1'` on disk; second launch writes nothing; the report says `exists=True` because the old file is there. That passes until the header read. With the output deleted between the launches, the same sequence makes `exists=True` a claim about this launch alone. The header read then throws if nothing was written. I also want the header to be read once into a local and to be checked not to contain `'holes=1'`. That way no option from the first request can be mistaken for the second. I limit this to `holes`, because only there does the second request say what replaces it.

I could give the second export a different file name instead of deleting. Deleting keeps the one `step` path the comments already talk about and states the intent more plainly, so I prefer it.

`ExportStepReportsWhatItLacks` tests the "needs PcbDoc= and Out=" rule only with PcbDoc present and Out missing. The other half, Out given without PcbDoc, is untested. That is also the case where a careless command might fall back to the focused board and write the output anyway. I add that case with the same exact-equality check on the message. I also assert that the named `board.step` does not exist afterwards. The test already opens `other.PcbDoc` in the client a few lines later. So that the missing-board request aims at the same path, I hoist the output path into a `step` local that both requests use. After the missing-board launch I check again that no STEP file appeared. The comment there says the test expects an error instead of a fallback to the focused board. An error report alongside an exported file would still be a fallback, and only the file check shows it.

Order matters here. The Out-only case must run before `other.PcbDoc` is opened, or it tests something else. Both `File.Exists` checks rely on `_dir` being fresh per test, which the constructor and `Dispose` arrange.

`ImportKiCadReportsWhatItCannotImport` has the same gap on the import side. After "no controller named 'Other'", nothing confirms that the file was not imported by some other controller. After the `notes.txt` launch that threw, nothing confirms that no half-opened document was left in the client. `ImportKiCadOpensTheFile` already uses `_client.Documents` with a predicate on `FileName`, so `Assert.DoesNotContain` with the same kind of predicate fits the file. To use it I need the notes path in a local instead of inline in the request. Because the path is already full, the stored file name equals it, just as the opening test relies on.

All of this adds or sharpens checks and drops none. Every existing assertion keeps its text and its kind. Equal stays Equal, and the `StartsWith` and `Contains` report checks stay as they are. The request file and reports are produced the same way. The new lines call only `File.Delete`, `File.Exists`, `File.ReadAllText`, `Path.Combine`, the class's own helpers and xUnit asserts.

A test pinned this way fails in three cases. It fails if an export reports success without writing. It fails if a refused export still produces a STEP file. It fails if a refused or failed import leaves the given file open in the client. Each of these slips through today.

@@ -120,14 +120,20 @@
                 + "'freePadHoles=False','copper=4','models=2','componentOptions=0','foldedBoard=True'",
                 File.ReadAllText(step));
 
-            // Holes=None sets no option.
+            // Holes=None sets no option. The first export's file goes first: left in place, it
+            // would satisfy exists=True by itself, so a second launch that wrote nothing would
+            // still pass that check.
+            File.Delete(step);
             report = Launch("ExportStep", Request("PcbDoc=" + board, "Out=" + step, "Holes=None"),
                 ExportReport);
             Assert.Contains("exists=True\n", report);
+            string header = File.ReadAllText(step);
             // The board path matches as written because the temporary folder's path is already
             // full, as the client stores it; holes follows board directly since it is first in the
             // exporter's option order.
-            Assert.Contains("('board=" + board + "','holes=unset',", File.ReadAllText(step));
+            Assert.Contains("('board=" + board + "','holes=unset',", header);
+            // The first request's Holes=Selected does not carry over into the second export.
+            Assert.DoesNotContain("'holes=1'", header);
         }
 
         [Fact]
@@ -138,13 +144,22 @@
             // Equal rather than Contains: the report holds this one line and nothing else.
             Assert.Equal("ERROR: request file needs PcbDoc= and Out=\n",
                 Launch("ExportStep", Request("PcbDoc=" + NewFile("board.PcbDoc")), ExportReport));
+            // Out= without PcbDoc= is the other half of the same rule, and the output path it names
+            // must stay unwritten.
+            string step = Path.Combine(_dir, "board.step");
+            Assert.Equal("ERROR: request file needs PcbDoc= and Out=\n",
+                Launch("ExportStep", Request("Out=" + step), ExportReport));
+            Assert.False(File.Exists(step));
             // A board left focused is not the one a PcbDoc that cannot be opened names.
             _client.ShowDocumentDontFocus(_client.Internal_OpenDocument("PCB", NewFile("other.PcbDoc")));
             // This path is never created, so the client cannot open it, and the test expects an
             // error instead of a fallback to the focused other.PcbDoc.
             string missing = Path.Combine(_dir, "missing.PcbDoc");
             Assert.Equal("ERROR: could not resolve board for " + missing + "\n", Launch("ExportStep",
-                Request("PcbDoc=" + missing, "Out=" + Path.Combine(_dir, "board.step")), ExportReport));
+                Request("PcbDoc=" + missing, "Out=" + step), ExportReport));
+            // An error report beside an exported file would still be a fallback, so no STEP file
+            // may appear either.
+            Assert.False(File.Exists(step));
         }
 
         [Fact]
@@ -179,10 +194,15 @@
             string file = NewFile("board.kicad_pcb");
             Assert.Contains("ERROR: no controller named 'Other'",
                 Launch("ImportKiCad", Request("Mode=Import", "File=" + file, "Name=Other"), ImportReport));
-            string report = Launch("ImportKiCad", Request("Mode=Import", "File=" + NewFile("notes.txt")),
-                ImportReport);
+            // An unknown controller name must not fall back to another importer and open the
+            // file anyway.
+            Assert.DoesNotContain(_client.Documents, d => d.FileName == file);
+            string notes = NewFile("notes.txt");
+            string report = Launch("ImportKiCad", Request("Mode=Import", "File=" + notes), ImportReport);
             Assert.Contains("canImportFile=False\n", report);
             Assert.Contains("\nTHREW: ", report);
+            // The import that threw leaves no half-opened document behind.
+            Assert.DoesNotContain(_client.Documents, d => d.FileName == notes);
         }
     }
 }
